The booking policies sheet is filled once, while it is being constructed, yet it keeps the context, the rate plan, the language bundle and every looked-up view as fields for its whole life. The code that builds its texts also writes out the guarantee description three times, twice in an if/else whose branches differ only by the rate-plan description. Please simplify this so the sheet holds no state it never reads again and each piece of text is composed in one place. The displayed texts, the close icon and the way callers open the sheet must stay exactly as they are.

The constructor copies its three arguments into `mContext`, `SelectedRatePlan` and `langNativeBooking`, sets the layout, and then calls `InitializeViews` and `InitializeData`. `mContext` is assigned and never read. The other two only carry values from the constructor to `InitializeData`, which runs a few lines later in the same call. The three text view fields do the same job between the two initialisers. All of these are private, either explicitly or by default, so no other class can depend on them.

This is awkward because fields suggest a sheet that may be refreshed later. A reader has to check every method to learn that nothing is ever read after construction. Passing the rate plan and language bundle as parameters says directly what the filling step needs, and it drops the assignments that exist only to feed it.

The text composition has its own repetition. `GuaranteeDescription` followed by a newline starts the description view's text, and it also starts both versions of the guarantee view's text. The if/else repeats the whole assignment to `GuranteePolicyTextView` just to decide whether the rate-plan description follows. If the guarantee line ever had to be worded or spaced differently, three expressions would need the same change, and missing one would make the two views disagree.

I compose the guarantee line once and use it for both views. The only thing that truly varies is the optional part after it, so the condition should cover that part alone: an empty string when `RatePlanDescription` is null or empty, otherwise a newline, the description and a closing newline. I considered keeping the if/else and only sharing the guarantee line, but the view would still be assigned in two places. Appending to the view's `Text` after a first assignment would remove the else, but it would set the view twice for one result.

Take a guarantee of "Card required", a cancellation text of "Free until noon" and a rate-plan description of "Breakfast included". Today the description view gets "Card required\nFree until noon" and the guarantee view gets "Card required\n\nBreakfast included\n". With the shared line, "Card required\n" is followed by "Free until noon" for the first view and by "\nBreakfast included\n" for the second, which gives the same two strings. The blank line now comes from one newline in each part instead of a double newline in one literal, so that is the spot to read carefully.

With the same guarantee and a null rate-plan description, the present else branch gives "Card required\n". The new optional part is empty, so the result is again "Card required\n". If the guarantee itself is null, C# concatenation treats it as an empty string both before and after, so the description view still starts with a bare newline. I keep that behaviour and its comment, because tidying away the leading newline would change what guests see.

The three text views are looked up and assigned in the same way, so a small helper that takes a view id and a string covers them once the fields are gone. It must keep `DalvirenCustomTextView` as the lookup type, because that class may define its own handling of `Text`. The close icon needs a lookup, `Clickable` and a `Click` handler, so it gets its own short method with a local variable. Losing the field should not endanger the handler: the Android view holds its click listener, and the listener holds the delegate, so `CloseButton_Click` stays reachable while the view exists.

Callers need no change. The rooms listing fragment constructs the sheet with its activity, the selected rate plan and the language object in that order, then calls `ShowBootomSheetDialog`. I leave the constructor's parameter types, order and names alone, including the names ending in 1, since renaming them could break a call that uses named arguments. The new private parameters can take plain names. The header comment says the constructor stores the rate plan and language text, which would become false, so it has to describe the new arrangement.

A check should pin the exact strings in the guarantee and description views for a plan with a rate-plan description, one with a null description and one with an empty description, plus a plan with a null guarantee. It should also confirm that the title still comes from `NB_Room_Rates_booking_policies` and that tapping the close icon dismisses the sheet. Because the texts are written straight into inflated views, this probably needs a device or emulator. Splitting the composition into a public function just to test it would widen the class for little gain.

@@ -1,7 +1,8 @@
 /*
  * Shows a read-only bottom-sheet dialog with the booking policies of one rate plan. The
- * constructor stores the rate plan and language text, inflates the layout, looks up the views and
- * fills them. The close icon is the only action, and it simply dismisses the sheet.
+ * constructor inflates the layout, wires the close icon and writes the texts into the views; the
+ * rate plan and language text are not kept afterwards. The close icon is the only action, and it
+ * simply dismisses the sheet.
  */
 using System;
 using Android.App;
@@ -25,56 +26,45 @@
 {
     public class NativeBookingRoomPoliciesBottomSheet : BottomSheetDialog
     {
-        DalvirenCustomTextView BookingPoliciesDescTextView, GuranteePolicyTextView, BookingPoliciesTitleTextView;
-        private ImageView DialogCrossButton;
-        Context mContext = null;
-        RatePlan SelectedRatePlan;
-        LangNativeBooking langNativeBooking;
         public NativeBookingRoomPoliciesBottomSheet(Context context, RatePlan SelectedRatePlan1, LangNativeBooking langNativeBooking1) : base(context)
         {
-            mContext = context;
-            SelectedRatePlan = SelectedRatePlan1;
-            langNativeBooking = langNativeBooking1;
             SetCanceledOnTouchOutside(false);
             SetContentView(Resource.Layout.native_booking_rooms_policies_bottom_sheet);
             Window.FindViewById(Resource.Id.design_bottom_sheet).SetBackgroundResource(Android.Resource.Color.Transparent);
-            InitializeViews();
-            InitializeData();
+            InitializeCloseButton();
+            InitializeData(SelectedRatePlan1, langNativeBooking1);
         }
-        void InitializeViews()
+        void InitializeCloseButton()
         {
-            BookingPoliciesDescTextView = FindViewById<DalvirenCustomTextView>(Resource.Id.BookingPoliciesDescTextView);
-            GuranteePolicyTextView = FindViewById<DalvirenCustomTextView>(Resource.Id.GuranteePolicyTextView);
-            BookingPoliciesTitleTextView = FindViewById<DalvirenCustomTextView>(Resource.Id.BookingPoliciesTitleTextView);
-            DialogCrossButton = FindViewById<ImageView>(Resource.Id.DialogCrossButton);
-            DialogCrossButton.Clickable = true;
-            DialogCrossButton.Click += CloseButton_Click;
+            ImageView closeButton = FindViewById<ImageView>(Resource.Id.DialogCrossButton);
+            closeButton.Clickable = true;
+            closeButton.Click += CloseButton_Click;
         }
         void CloseButton_Click(object sender, EventArgs e)
         {
             Dismiss();
         }
-        void InitializeData()
+        void InitializeData(RatePlan selectedRatePlan, LangNativeBooking langNativeBooking)
         {
-            // The guarantee and cancellation descriptions go on separate lines. Under C#
+            // Both description views start with the guarantee on its own line. Under C#
             // concatenation a null part becomes an empty string, which leaves only the newline.
-            BookingPoliciesDescTextView.Text = SelectedRatePlan.GuaranteeDescription+"\n"+SelectedRatePlan.CancellationDescription;
+            string guaranteeLine = selectedRatePlan.GuaranteeDescription + "\n";
+            SetText(Resource.Id.BookingPoliciesDescTextView, guaranteeLine + selectedRatePlan.CancellationDescription);
 
             // For example, guarantee "G" with rate-plan description "R" gives "G\n\nR\n", with a
             // blank line between them. With a null or empty rate-plan description the text is just
-            // "G\n". Both branches keep a trailing newline.
-            if (!string.IsNullOrEmpty(SelectedRatePlan.RatePlanDescription))
-            {
-                GuranteePolicyTextView.Text = SelectedRatePlan.GuaranteeDescription+"\n\n"+ SelectedRatePlan.RatePlanDescription + "\n";
-            }
-            else
-            {
-                GuranteePolicyTextView.Text = SelectedRatePlan.GuaranteeDescription + "\n";
-            }
+            // "G\n". Either way the text ends with a newline.
+            string ratePlanPart = string.IsNullOrEmpty(selectedRatePlan.RatePlanDescription)
+                ? string.Empty
+                : "\n" + selectedRatePlan.RatePlanDescription + "\n";
+            SetText(Resource.Id.GuranteePolicyTextView, guaranteeLine + ratePlanPart);
             // Only the title comes from the language bundle; the description views are filled from
             // the rate plan alone.
-            BookingPoliciesTitleTextView.Text = langNativeBooking.NB_Room_Rates_booking_policies;
-
+            SetText(Resource.Id.BookingPoliciesTitleTextView, langNativeBooking.NB_Room_Rates_booking_policies);
+        }
+        void SetText(int viewId, string text)
+        {
+            FindViewById<DalvirenCustomTextView>(viewId).Text = text;
         }
         public void ShowBootomSheetDialog()
         {
